The star reward tip does not match what the player earned. Three stars always fly, even when the group is worth one or two, and the total then jumps to its new value in a single step. Tapping the gathering point again while it is moving can also add the reward twice.

Show one flying star per star earned, up to the three slots, and leave the other slots alone. Count the total up star by star, once per tip, and close the tip after the usual delay once counting ends. A reward of zero must still be dismissable.

The tip receives two numbers, the current total and the stars earned, but the animation ignores the second one almost completely. The delayed block in Start hides the first child of all three task UI slots, activates all three flying copies and moves all three to convergePivot. None of those lines looks at rewardStars. The only use the animation makes of the reward is the length of arrobjs, an array that is allocated and never filled, which ChangeStarsCount later adds to the shown count.

Take a total of 12 and a reward of 1. Under the present lines three slots lose their star, three copies fly, and the text then goes from 12 to 13. The player sees three stars arrive and gets one. With the reward driving the animation, one slot is emptied, one copy flies, and the text goes from 12 to 13, so the picture and the number agree.

The number of flights should be the smaller of rewardStars and the number of slots. There are exactly three named slots and three named copies, so three is a natural ceiling. I considered instantiating extra stars for larger rewards, but they would need starting points that the task UI does not offer. A reward of 5 therefore still sends three stars, as it does today, and the count carries the remainder.

The copies live in the public static fields cloneStar_01 to cloneStar_03, and the Lua binding both reads and assigns them. I keep those fields and gather them into a local array only when the flights start, so a value assigned from Lua before that moment is still honoured. The private starPos fields have no such audience, so one array can replace them and the repeated lines become loops.

Slots beyond the reward need two different treatments. In the task UI they should be left untouched, because hiding a star that never flies is part of the mismatch. The flying copies in the tip should be set explicitly, active or inactive. The present code switches them on just before they fly, which suggests they start hidden, but I would rather not depend on how the prefab was saved.

The last star to be launched matters more than the others. Today the third flight is wired to callbackMethod, which plays the sound and shows the pivot, while the first two only hide and reset through CallbackMethodFlash. If fewer than three fly, the third may not exist, so the special completion has to belong to whichever star is launched last. Each flight keeps its length of timeElapse × 2, which is 1 second at the default of 0.5, and they still start together, so the pivot appears as soon after launch as before.

A zero reward is the case that could go badly wrong. Today three stars fly anyway, the pivot appears, and a tap adds nothing and closes the tip. If I only limited the loop, no flight would complete, the pivot would never appear, and the player would have nothing to tap. I split the sound and the reveal out of callbackMethod so that the start block can call them directly when no star is launched. The pivot then appears without waiting for a flight.

The counting step is the other half of the work. ChangeStarsCount adds the whole reward and writes the text once, so 12 with a reward of 3 turns straight into 15. I want it to show 13 immediately, then 14 and 15 at intervals of 0.2 seconds. Every step writes the text the same way the present line does, so the final value is the same.

A coroutine suits this well. It is a plain loop, it runs its first step at once, and it stops with the component if the panel is destroyed, so it cannot write to a text that no longer exists. A chain of delayedCall closures would need its own check for that. The cost is one more import, System.Collections. The interval can be a private constant, since nothing outside this class has a reason to set it yet.

I do not want the closing step inside that coroutine. The present closure calls CloseUI and then sets UITask2.isShow to false, and it is scheduled through LeanTween with no tie to the panel. If the coroutine owned it and the panel went away in the middle of counting, the flag would never be cleared. So ChangeStarsCount starts the counting and schedules the close itself, with the counting time added to timeDelay.

For a reward of 3 that means two intervals, 0.4 seconds, plus the default timeDelay of 0.5, so the tip closes 0.9 seconds after the pivot lands instead of 0.5. For a reward of 1 or 0 there is no interval to wait for and the close stays at 0.5. The two timers are separate, and each coroutine wait can overrun by up to a frame, but the default delay absorbs that easily. Someone who sets timeDelay to zero from Lua might lose sight of the last step.

The repeated tap belongs to the same purpose, because it too makes the shown count disagree with the reward. OnPointerClick only compares the name of the object under the pointer with the pivot's name. While the pivot is on its way it still has that name, so a second tap on it is accepted and starts the collection again. If that second run completes before the tip closes, 12 with a reward of 3 shows 15 and then 18. With counting spread over time, two loops would also interleave.

A boolean that the first accepted tap sets is enough. Comparing curStars with an expected total would be more roundabout, and deactivating the pivot on tap would hide the very object that has to fly. The flag never needs resetting as long as every opening creates a fresh tip, which is probably so given that the stars are launched from Start, but how the panel manager treats a closed panel should still be checked.

A test should open the tip with rewards of 0, 1, 2, 3 and 5 and check how many copies become active, how many slots lose their star, and that the pivot appears in every case. It should also tap the pivot twice during its flight and confirm that the text ends at the total plus the reward, that it passes through each value in between, and that UITask2.isShow is false after the close. The comments that speak of three flights and of the third star need to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Plays the star reward animation after a task group is finished. FinishAllTask opens the Lua task
  * UI. After 0.5 s it opens this tip with the current total and the stars for the next group, and
  * it schedules a task list refresh timed after the animation. Start waits 0.1 s, finds the three
- * star slots in the task UI, and flies three star graphics to convergePivot; the third arrival
- * plays a sound and shows the pivot. Tapping the pivot flies it to the target star, adds the
- * reward to the shown count, and closes the tip after timeDelay.
+ * star slots in the task UI, and flies one star graphic per star earned, at most three, to
+ * convergePivot; the last arrival plays a sound and shows the pivot. The first tap on the pivot
+ * flies it to the target star, counts the reward up one star at a time, and closes the tip
+ * timeDelay after the last step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,12 +29,17 @@
     private int curStars;
     private int rewardStars;
 
-    private GameObject[] arrobjs;
+    /// <summary>
+    /// Set by the first tap on the pivot, so that the reward is counted once per tip.
+    /// </summary>
+    private bool isCollecting = false;
     private int curIndex;
 
-    private Transform starPos_01;
-    private Transform starPos_02;
-    private Transform starPos_03;
+    /// <summary>
+    /// Seconds between two steps while the shown count goes up.
+    /// </summary>
+    private const float countInterval = 0.2f;
+    private Transform[] starSlots;
     public float timeElapse = 0.5f;
     public float timeDelay = 0.5f;
     /// <summary>
@@ -80,43 +87,74 @@
         // hierarchy.
         LeanTween.delayedCall(0.1f, () => {
 
-            starPos_01 = this.transform.root.Find("UITask/BgImg/Panel/BgStar1");
-            starPos_02 = this.transform.root.Find("UITask/BgImg/Panel/BgStar2");
-            starPos_03 = this.transform.root.Find("UITask/BgImg/Panel/BgStar3");
+            starSlots = new Transform[] {
+                this.transform.root.Find("UITask/BgImg/Panel/BgStar1"),
+                this.transform.root.Find("UITask/BgImg/Panel/BgStar2"),
+                this.transform.root.Find("UITask/BgImg/Panel/BgStar3")
+            };
         
             // Params are [0] the current total and [1] the stars earned; both must be boxed ints.
             curStars = (int)uibaseParams[0];
             rewardStars = (int)uibaseParams[1];
             textStars.text = curStars + string.Empty;
         
-            // Only the array's length is used; ChangeStarsCount adds it to the shown count.
-            arrobjs = new GameObject[rewardStars];
+            // One star flies per star earned, limited by the three slots. Example: a reward of 2
+            // launches two stars, a reward of 5 launches three.
+            GameObject[] cloneStars = new GameObject[] { cloneStar_01, cloneStar_02, cloneStar_03 };
+            int flyCount = Mathf.Min(rewardStars, cloneStars.Length);
         
-            // Hides the first child of each task UI star slot while the flying copies move.
-            starPos_01.GetChild(0).gameObject.SetActive(false);
-            starPos_02.GetChild(0).gameObject.SetActive(false);
-            starPos_03.GetChild(0).gameObject.SetActive(false);
+            // Hides the first child of each task UI slot that a star leaves; the others stay as
+            // they are.
+            for (int i = 0; i < flyCount; i++) {
+                starSlots[i].GetChild(0).gameObject.SetActive(false);
+            }
             
-            cloneStar_01.transform.GetChild(0).gameObject.SetActive(true);
-            cloneStar_02.transform.GetChild(0).gameObject.SetActive(true);
-            cloneStar_03.transform.GetChild(0).gameObject.SetActive(true);
-
-            // All three stars travel for timeElapse × 2 seconds. The first two only hide and reset
-            // on arrival; the third also plays a sound and shows the pivot.
-            LeanTween.move(cloneStar_01.transform.GetChild(0).gameObject, convergePivot.position, timeElapse * 2).setOnComplete(CallbackMethodFlash).setOnCompleteParam(cloneStar_01.transform.GetChild(0).gameObject);
-            LeanTween.move(cloneStar_02.transform.GetChild(0).gameObject, convergePivot.position, timeElapse * 2).setOnComplete(CallbackMethodFlash).setOnCompleteParam(cloneStar_02.transform.GetChild(0).gameObject);
-            LeanTween.move(cloneStar_03.transform.GetChild(0).gameObject, convergePivot.position, timeElapse * 2).setOnComplete(callbackMethod).setOnCompleteParam(cloneStar_03.transform.GetChild(0).gameObject);
+            for (int i = 0; i < cloneStars.Length; i++) {
+                cloneStars[i].transform.GetChild(0).gameObject.SetActive(i < flyCount);
+            }
+
+            // Every launched star travels for timeElapse × 2 seconds. All but the last only hide
+            // and reset on arrival; the last also plays a sound and shows the pivot.
+            for (int i = 0; i < flyCount; i++) {
+                GameObject star = cloneStars[i].transform.GetChild(0).gameObject;
+                if (i == flyCount - 1) {
+                    LeanTween.move(star, convergePivot.position, timeElapse * 2).setOnComplete(callbackMethod).setOnCompleteParam(star);
+                } else {
+                    LeanTween.move(star, convergePivot.position, timeElapse * 2).setOnComplete(CallbackMethodFlash).setOnCompleteParam(star);
+                }
+            }
+
+            // Without a flight nothing else would reveal the pivot, and the tip closes only after
+            // the pivot is tapped.
+            if (flyCount <= 0) {
+                ShowPivot();
+            }
         });
 
+    }
+
+    /// <summary>
+    /// Adds the reward to the shown count one star at a time; the first step happens at once.
+    /// Example: a shown count of 12 with a reward of 3 goes 13, 14, 15.
+    /// </summary>
+    private IEnumerator CountUpStars(){
+        for (int i = 0; i < rewardStars; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(countInterval);
+            }
+            curStars++;
+            textStars.text = curStars + string.Empty;
+        }
     }
 
     private void ChangeStarsCount(object obj){
         ((GameObject)obj).SetActive(false);
-        // Example: a shown count of 12 with a reward of 3 becomes 15.
-        curStars += arrobjs.Length;
-        textStars.text = curStars + string.Empty;
-
-        LeanTween.delayedCall(timeDelay, () => {
+        StartCoroutine(CountUpStars());
+
+        // Scheduled apart from the counting, so UITask2's flag is cleared even if the panel goes
+        // away early. Example: 3 stars and timeDelay 0.5 give 0.9 s.
+        float countTime = countInterval * Mathf.Max(rewardStars - 1, 0);
+        LeanTween.delayedCall(countTime + timeDelay, () => {
             CloseUI();
             // Clears UITask2's shown flag once the tip closes.
             UITask2.isShow = false;
@@ -133,12 +171,19 @@
     }
 
     /// <summary>
-    /// Completion of the third star: it hides and resets like the others, then plays the stargo
-    /// clip and reveals the pivot.
+    /// Completion of the last star launched: it hides and resets like the others, then shows the
+    /// pivot.
     /// </summary>
     private void callbackMethod(object obj){
         ((GameObject)obj).SetActive(false);
         ((GameObject)obj).transform.localPosition = Vector3.zero;       
+        ShowPivot();
+    }
+
+    /// <summary>
+    /// Plays the stargo clip and reveals the pivot, which then waits for a tap.
+    /// </summary>
+    private void ShowPivot(){
         AudioClip distance_clip = SoundName.CreateAudioClip(SoundName.stargo);
         audio.clip = distance_clip;
         audio.Play();
@@ -150,7 +195,10 @@
     public void OnPointerClick(PointerEventData eventData) {
         // Reacts only when the object under the pointer has the pivot's name; clicks elsewhere on
         // the panel are ignored.
-        if (eventData.pointerEnter.gameObject.name== convergePivot.name) {
+        // Later taps are ignored too: the pivot can still be hit while it flies, and a second
+        // flight would count the reward again.
+        if (!isCollecting && eventData.pointerEnter.gameObject.name== convergePivot.name) {
+            isCollecting = true;
             AudioClip distance_clip = SoundName.CreateAudioClip(SoundName.starok);
             audio.clip = distance_clip;
             audio.Play();
